The canvas rect test checks only part of the tile rules. Hit testing is probed at two corners, two sides, the interior and one miss. Resizing is checked only for the left and top edges and the bottom-right corner, and only the move toward the far corner of the bounds is checked. A rule that broke for the other corners, the bottom edge, a drag toward the origin or an edge grown past the bounds would still pass. The test should check every edge and corner for both hit testing and resizing, clamping at all four sides of the bounds.

TheCanvasRectRulesMapHitMoveAndResize calls the canvas rules by name through Player.Rule. It uses a 200 by 100 tile at (100, 100) and 400 by 300 bounds. Drags are built with Mode, which parses a name of the non-public CanvasDragMode enum by reflection. Hit builds a point and returns the name of the mode that HitTestCanvasRect gives back.

The hit check covers TopLeft at (95, 95), BottomRight at (305, 205), Right at (309, 150), Top at (200, 91), Move at (200, 150) and None at (89, 150). The mode names the rule returns show an eight-way edge and corner scheme. TopRight, BottomLeft, Left and Bottom are probably members of the same enum, but no check ever hits them. The band width is pinned from one side only: 9 pixels outside the top and right edges still hit, and 11 pixels outside the left edge misses. If the band were measured differently on the bottom or right, nothing would fail.

The drag checks have the same gap. Move is tried only toward the far corner, (500, 500), which ends at (200, 200). A move toward negative coordinates is never clamped in a check. Left and Top are tried in one direction each: Left shrinks against the minimum width, and Top grows past the top of the bounds. Right and Bottom are never tried. Of the corners, only BottomRight is tried, and only as a shrink. A rule that forgot to clamp the left bound on a grow, or that moved the wrong edge for TopRight or BottomLeft, would go unnoticed.

The fix stays inside this test. It uses only the rules it already calls, Player.Rule with HitTestCanvasRect and ResizeOrMoveCanvasRect, and Mode for the enum names. I could add a separate Fact, but it would repeat the tile, the bounds and both local functions. The new checks share exactly those fixtures, so the existing method is the right home. Every check that exists today stays with its exact points and expected values. The new cases sit beside the old ones.

For hit testing, I split the single array assert into three groups so each failure message is readable. The first group holds the four corners, probed 5 pixels outside both edges: (95, 95), (305, 95), (95, 205), (305, 205). The second group holds the four sides, probed 9 pixels outside, plus the interior: Left at (91, 150), Right at (309, 150), Top at (200, 91), Bottom at (200, 209), Move at (200, 150). The third group holds four misses 11 pixels outside each side: (89, 150), (311, 150), (200, 89), (200, 211). Together these pin the band between 9 and 11 pixels on every side, not just two. The existing comment already says the band ends between those distances, so it needs only a short addition that every side and corner is now probed.

I take the expected resize values from the minimums the current checks already reveal. Left by (150, 0) gives width 120 instead of 50, so the minimum width is 120. BottomRight by (-150, -50) leaves the height at 100, where a shrink clamped up to a larger minimum would show a larger value. So the minimum height is 100. Top by (0, -150) stops at y 0 with the bottom kept at 200, which shows how the near bound clamps and which edge stays fixed. I assume the left bound behaves the same way for x.

For moves, Move by (-500, -400) should stop flush at the origin, giving (0, 0, 200, 100). This is the mirror of the existing check toward (200, 200).

For single edges, I try Left in the direction not yet covered, plus Right and Bottom in both directions. Left by (-150, 0) takes the left edge from 100 to -50. It is clamped to 0 while the right edge stays at 300, giving (0, 100, 300, 100). Right by (300, 0) pushes the right edge from 300 to 600, clamped to 400, giving (100, 100, 300, 100). Right by (-150, 0) would make the width 50, raised to 120, giving (100, 100, 120, 100). Bottom by (0, 150) takes the bottom from 200 to 350, clamped to 300, giving (100, 100, 200, 200). Bottom by (0, -50) would make the height 50, raised to 100, giving (100, 100, 200, 100).

For corners, I cover the three that have no check yet, growing and shrinking. TopLeft by (150, 80) would leave a 50 by 20 tile. Both sizes are raised to their minimums, 120 and 100, with the fixed right and bottom edges at 300 and 200, giving (180, 100, 120, 100). TopLeft by (-150, -150) runs into both near bounds and gives (0, 0, 300, 200). TopRight by (-150, 80) keeps x at 100 and raises the width to 120. The top stays fixed relative to the bottom at 200 with height 100, giving (100, 100, 120, 100). BottomLeft by (-150, 150) clamps left to 0 and bottom to 300, giving (0, 100, 300, 200).

One risk is the enum names. Enum.Parse throws if a name matches nothing, and the Mode comment already warns of this. If TopRight, BottomLeft or Bottom were missing from CanvasDragMode, the test would fail loudly rather than pass quietly, which is the right outcome. The hit test returns TopLeft and BottomRight, so the full set of eight probably exists.

The file header says the last test checks hit testing of tile edges and clamped moves and resizes. I widen it to say every edge and corner, in each direction. The comments beside the drag checks follow the existing style: each states the arithmetic that gives the expected rect, so the numbers can be checked by reading.

No runtime code changes, no helper is renamed, and the Near comparer and Mode keep their behaviour. The three Player-driven tests are untouched.

@@ -2,8 +2,8 @@
  * Tests the canvas of tiles by driving a Player with input command strings and reading back drawn
  * controls, camera state and the results of canvas rules called by name. The first three tests
  * send real drags and wheel steps. The last test checks the pure rect rules directly: mapping
- * between normalized canvas rects and GUI pixels, hit testing of tile edges, and clamped moves and
- * resizes.
+ * between normalized canvas rects and GUI pixels, hit testing of every tile edge and corner, and
+ * clamped moves and resizes in each direction.
  */
 using System;
 using System.Linq;
@@ -80,22 +80,50 @@
             string Hit(float x, float y) => Player.Rule("HitTestCanvasRect", tile, new Vector2(x, y)).ToString();
             // The tile spans x 100..300 and y 100..200, with y growing downward. Points 9 pixels
             // outside an edge still hit it, but 11 pixels outside hits nothing, so the edge band
-            // ends between those distances.
-            Assert.Equal(new[] { "TopLeft", "BottomRight", "Right", "Top", "Move", "None" },
-                new[] { Hit(95f, 95f), Hit(305f, 205f), Hit(309f, 150f), Hit(200f, 91f), Hit(200f, 150f), Hit(89f, 150f) });
+            // ends between those distances. Every corner and every side is probed, so the band is
+            // pinned on all four sides rather than two.
+            Assert.Equal(new[] { "TopLeft", "TopRight", "BottomLeft", "BottomRight" },
+                new[] { Hit(95f, 95f), Hit(305f, 95f), Hit(95f, 205f), Hit(305f, 205f) });
+            Assert.Equal(new[] { "Left", "Right", "Top", "Bottom", "Move" },
+                new[] { Hit(91f, 150f), Hit(309f, 150f), Hit(200f, 91f), Hit(200f, 209f), Hit(200f, 150f) });
+            Assert.Equal(new[] { "None", "None", "None", "None" },
+                new[] { Hit(89f, 150f), Hit(311f, 150f), Hit(200f, 89f), Hit(200f, 211f) });
 
             var bounds = new Rect(0f, 0f, 400f, 300f);
             Rect Drag(string mode, float dx, float dy) => (Rect)Player.Rule("ResizeOrMoveCanvasRect", tile, new Vector2(dx, dy), Mode(mode), bounds);
             // A move of (500, 500) must stop with the 200 by 100 tile flush against the 400 by 300
             // bounds, at (200, 200).
             Assert.Equal(new Rect(200f, 200f, 200f, 100f), Drag("Move", 500f, 500f));
+            // A move of (-500, -400) must stop flush against the origin of the bounds instead.
+            Assert.Equal(new Rect(0f, 0f, 200f, 100f), Drag("Move", -500f, -400f));
             // The left edge stays fixed relative to the right edge at 300: the width stops at 120
             // instead of 50. A top drag past the bounds stops at y 0, keeping the bottom at 200.
             Assert.Equal(new Rect(180f, 100f, 120f, 100f), Drag("Left", 150f, 0f));
             Assert.Equal(new Rect(100f, 0f, 200f, 200f), Drag("Top", 0f, -150f));
+            // A left drag past the bounds stops at x 0, keeping the right edge at 300.
+            Assert.Equal(new Rect(0f, 100f, 300f, 100f), Drag("Left", -150f, 0f));
+            // The right edge grows from 300 toward 600 but stops at 400, giving width 300. Shrunk
+            // by 150 it stops at the same 120 minimum width as the left edge.
+            Assert.Equal(new Rect(100f, 100f, 300f, 100f), Drag("Right", 300f, 0f));
+            Assert.Equal(new Rect(100f, 100f, 120f, 100f), Drag("Right", -150f, 0f));
+            // The bottom edge grows from 200 toward 350 but stops at 300, giving height 200.
+            // Shrunk by 50 it keeps the 100 minimum height instead of dropping to 50.
+            Assert.Equal(new Rect(100f, 100f, 200f, 200f), Drag("Bottom", 0f, 150f));
+            Assert.Equal(new Rect(100f, 100f, 200f, 100f), Drag("Bottom", 0f, -50f));
             // Shrinking by (150, 50) from the bottom-right corner leaves the width at 120 and the
             // height at 100, rather than 50 and 50.
             Assert.Equal(new Rect(100f, 100f, 120f, 100f), Drag("BottomRight", -150f, -50f));
+            // Shrinking by (150, 80) from the top-left corner raises 50 by 20 to 120 by 100,
+            // measured back from the fixed right edge at 300 and bottom edge at 200.
+            Assert.Equal(new Rect(180f, 100f, 120f, 100f), Drag("TopLeft", 150f, 80f));
+            // Growing by (-150, -150) from the top-left corner stops at both near bounds.
+            Assert.Equal(new Rect(0f, 0f, 300f, 200f), Drag("TopLeft", -150f, -150f));
+            // The top-right corner keeps x at 100 and the bottom at 200 while both sizes are
+            // raised to their minimums.
+            Assert.Equal(new Rect(100f, 100f, 120f, 100f), Drag("TopRight", -150f, 80f));
+            // The bottom-left corner stops at x 0 on the left and at 300 on the bottom, keeping
+            // the right edge at 300 and the top at 100.
+            Assert.Equal(new Rect(0f, 100f, 300f, 200f), Drag("BottomLeft", -150f, 150f));
         }
 
         /// <summary>
